A mistyped level map fails badly today. A row shorter than the first throws a bare index error partway through building the scene. A stray character quietly becomes an empty tile. A map with no robot, or with a second robot but no goal for it, builds without complaint and is broken in play. Each such mistake should stop the build with a message naming the level and the problem.

Level takes the map as strings listed from the top. It sets map.width from rows[0].Length, then reads rows[map.height - 1 - y][x] for every x below that width. The comment above the width line admits that a shorter row throws when indexed. That throw is an IndexOutOfRangeException from deep inside the loop, after many tiles already exist, and it names neither the row nor the level. A longer row does not fail at all: its extra characters are silently ignored. The tile-content expression maps every character other than #, 2, G and R to clean, so a slip such as a lowercase r gives a level with no robot and no error. A level whose rows hold no R leaves map.player unset. A level with a 2 but no D sets interactableDestiny to (0, 0), because destiny keeps its default.

I want these mistakes to fail up front, before any tile is built, with an ArgumentException on rows that says what is wrong. Level does not know its own scene name, but its next argument does identify it, so the messages say "the level leading to" plus next. Checking the shape first also lets me drop the comment about shorter rows throwing, because that can no longer happen.

I considered tightening the loop itself, for example bounds-checking inside the scan. That would still leave a half-built map behind and would mix validation into tile creation. A separate pass over rows before map.width is set is cleaner. It checks that rows is not empty, that each row has exactly the first row's length, and that each character is one of . # R G 2 D. The robot and second-robot checks need the scan's results, so they go right after it. map.player == null covers a missing R. A 2 without any D in the rows is caught with rows.Any, since Linq is already imported. I do not use a flag on destiny, because D may legitimately sit at (0, 0). Several R remain allowed, and the existing comment about the last one winning stays true. A D without a 2 is harmless, so it stays a clean tile.

For example, if Fase1's last row were typed "R..", the present code throws IndexOutOfRangeException when y = 0 reaches x = 3. The new code throws "Row 3 of the level leading to Fase2 has 3 characters, but the first row has 4.", where rows count from the top as written. If that row were "r..#" instead, the present code builds a level with no robot. The new code reports the 'r' at row 3, column 0. The three shipped levels use only the allowed characters, each has an R, and Fase3's 2 comes with a D, so all of them still build as before.

A test should build each shipped level without an exception. It should also check that a short row, a long row, an unknown character, a map with no R, and a 2 with no D each throw ArgumentException with the row, column or missing piece named.

@@ -186,8 +186,20 @@
 
         // The map as MapManager's generator saved it: its tiles and the robot.
         var map = game.map = Obj("Map").AddComponent<MapManager>();
-        // Width comes from the first row, so every row must be at least that long; a shorter row
-        // throws when it is indexed below.
+        // Every row must be as long as the first and hold only the map's characters, so a mistyped
+        // level fails here, naming its row (from the top) and column, before any tile is built.
+        if (rows.Length == 0)
+            throw new ArgumentException("The level leading to " + next + " has no map rows.", nameof(rows));
+        for (int r = 0; r < rows.Length; r++)
+        {
+            if (rows[r].Length != rows[0].Length)
+                throw new ArgumentException("Row " + r + " of the level leading to " + next + " has " + rows[r].Length
+                    + " characters, but the first row has " + rows[0].Length + ".", nameof(rows));
+            for (int x = 0; x < rows[r].Length; x++)
+                if (".#RG2D".IndexOf(rows[r][x]) < 0)
+                    throw new ArgumentException("Row " + r + " of the level leading to " + next + " has '" + rows[r][x]
+                        + "' at column " + x + ", which is not one of . # R G 2 D.", nameof(rows));
+        }
         map.width = rows[0].Length;
         map.height = rows.Length;
         map.playerLook = look;
@@ -229,6 +241,12 @@
                 if (c == 'D')
                     destiny = new Vector2(x, y);
             }
+        // A level must place the robot, and a second robot needs a D for its goal; without them the
+        // scene would build with no robot or with the second goal left at (0, 0).
+        if (map.player == null)
+            throw new ArgumentException("The level leading to " + next + " has no R for the robot.", nameof(rows));
+        if (second != null && !rows.Any(r => r.IndexOf('D') >= 0))
+            throw new ArgumentException("The level leading to " + next + " has a second robot but no D for its goal.", nameof(rows));
         // Set after the scan because D may come later than 2 in scan order: in Fase3, 2 is at (1,
         // 0) and D at (1, 3).
         if (second != null)
